When the two-way appointment sync test fails on the calendar, the failure hardly helps: a missing appointment ends in a bare dictionary lookup error, and a wrongly created or surviving one only says true instead of false. A failed presence, absence or duplicate check should name the appointment or problem, and show the sync's result and what the calendar holds, without weakening any check.

The test runs the sync, awaits its result, and turns the folder's items into a dictionary keyed by subject. Every calendar check after that leans on this dictionary. The indexer lookups assume that the appointment exists, and the ContainsKey checks are plain Assert.True and Assert.False without a message. So a sync that creates nothing, deletes too much or writes an appointment twice does fail the test, but the failure describes the dictionary and not the calendar. The awaited result, which probably holds the sync's own summary, is only looked at in a later assertion that such a run never reaches.

Two inputs show it. If "Messe" is missing after the sync, appointments["Messe"] throws a KeyNotFoundException, which at best names the key. With the new lines the test fails with "'Messe' is missing.", followed by the sync result and one line per appointment with subject, start and location. If "Abgesagt" is still in the folder, the present check reports only that it expected false and got true. The new one says "'Abgesagt' was not deleted." and gives the same listing, so I can see at once whether the neighbouring items were processed.

I put the text into the assertion messages and do not write it to a test log. The details matter only when a check fails, and a message travels with the failure wherever it is displayed. It also needs nothing injected into the test class. The listing is built by one small static helper, so every message has the same shape. The lookup is a local function because it needs both the dictionary and the report, and it lets each comparison of a location or start stay a single line with its comment. I leave the messages of those Assert.Equal calls alone, since they already show expected and actual values.

Duplicates need some care. ToDictionary throws when two items share a subject, and that is a real check, because a sync that creates an appointment a second time must not pass. I keep the dictionary and put an explicit assertion on distinct subjects in front of it, so two "Messe" items now fail with the listing that shows both. An item with a null subject still makes ToDictionary throw as it does today. The report takes the result as an object and only formats it, so it does not depend on the result being a string; the cast stays where it is.

No check is dropped: the same calendars pass and fail as before, and only the kind and text of some failures change. The report is built on passing runs too, which reads the subject, start and location of each item once more; for a test folder that cost is negligible. The helper needs no test of its own, but it is worth breaking one expectation by hand to confirm that the message reads well.

@@ -24,6 +24,16 @@
         private static string DataFile(string name) => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", name);
 
         /// <summary>
+        /// What a failed check on the calendar needs to tell: the sync's own result and each
+        /// appointment the folder holds afterwards, one per line.
+        /// </summary>
+        private static string Report(IEnumerable<AppointmentItem> appointments, object result)
+        {
+            var lines = appointments.Select(a => $"  '{a.Subject}' {a.Start:yyyy-MM-dd HH:mm} '{a.Location}'");
+            return $"Sync result: {result}{Environment.NewLine}Calendar:{Environment.NewLine}{string.Join(Environment.NewLine, lines)}";
+        }
+
+        /// <summary>
         /// The add-in's SynchronizeAppointments: the activities that meet the table's
         /// OSOLS_AppointmentsSyncPrq within its day window against the calendar, by ID and
         /// modification time, the database winning a tie.
@@ -45,15 +55,25 @@
             await engine.Factory.Create<IFilingService<SearchConfiguration, ImportConfiguration>>().OlSynchronizationProc(gateway);
             var result = await presenter.TaskCompletionSource.Task;
 
-            var appointments = folder.Items.Cast<AppointmentItem>().ToDictionary(a => a.Subject, a => a);
-            Assert.Equal("Büro DB", appointments["Besprechung Berg"].Location);   // database newer: Outlook updated
-            Assert.Equal("Raum 2", appointments["Telefonat Cord"].Location);      // Outlook newer: kept, and written to the record
-            Assert.Equal("Messe DB", appointments["Messe"].Location);             // same time: the database wins
-            Assert.Equal(new DateTime(2024, 6, 12, 9, 0, 0), appointments["Workshop Dorn"].Start);   // new activity: created in Outlook
-            Assert.Equal("3", (string)appointments["Workshop Dorn"].UserProperties["orgID"].Value);
-            Assert.False(appointments.ContainsKey("Notiz Ernst"));              // not an appointment (OSOLS_AppointmentsSyncPrq)
-            Assert.False(appointments.ContainsKey("Abgesagt"));                 // its record is gone: deleted in Outlook
-            Assert.True(appointments.ContainsKey("Zahnarzt"));                  // not linked: left alone
+            var items = folder.Items.Cast<AppointmentItem>().ToList();
+            string report = Report(items, result);
+            Assert.True(items.Select(a => a.Subject).Distinct().Count() == items.Count, $"Two appointments share a subject. {report}");
+            var appointments = items.ToDictionary(a => a.Subject, a => a);
+
+            AppointmentItem Synced(string subject)
+            {
+                Assert.True(appointments.ContainsKey(subject), $"'{subject}' is missing. {report}");
+                return appointments[subject];
+            }
+
+            Assert.Equal("Büro DB", Synced("Besprechung Berg").Location);   // database newer: Outlook updated
+            Assert.Equal("Raum 2", Synced("Telefonat Cord").Location);      // Outlook newer: kept, and written to the record
+            Assert.Equal("Messe DB", Synced("Messe").Location);             // same time: the database wins
+            Assert.Equal(new DateTime(2024, 6, 12, 9, 0, 0), Synced("Workshop Dorn").Start);   // new activity: created in Outlook
+            Assert.Equal("3", (string)Synced("Workshop Dorn").UserProperties["orgID"].Value);
+            Assert.False(appointments.ContainsKey("Notiz Ernst"), $"'Notiz Ernst' was created. {report}");   // not an appointment (OSOLS_AppointmentsSyncPrq)
+            Assert.False(appointments.ContainsKey("Abgesagt"), $"'Abgesagt' was not deleted. {report}");     // its record is gone: deleted in Outlook
+            Assert.True(appointments.ContainsKey("Zahnarzt"), $"'Zahnarzt' is missing. {report}");           // not linked: left alone
 
             var activities = new ServerClass().Open(engine.DatabaseFile, "ADMIN", "secret").Tables["Aktivitaeten"];
             Assert.True(activities.FindOid("t2"));
